After a language switch, resetting a badge's translation refreshes only its own title. The country, badge group and zones it has already loaded stay as they were, so one badge can show text in two languages at once. After a reset, everything reached through the badge should be resolved afresh on next access. It is fine that Land, Plakettengruppe and Zonen then return new objects.

ResetTranslation assigns a new Lazy to the translation field and touches nothing else. The related objects are set up in InitializeLazyFields, which the constructor calls once, right after ResetTranslation. As a Lazy keeps its value for good once it has been read, a LandViewModel fetched before the reset is still the one handed out afterwards. The related view models probably cache their own translated texts the way this class does; I should confirm that in LandViewModel, PlakettengruppeViewModel and ZoneViewModel. If so, the badge's own title follows the language while the objects hanging off it do not.

Take a badge whose title reads "Umweltplakette" under German, with its country already loaded as "Deutschland". The language changes to English and ResetTranslation runs. Today the next read of the title queries PlaketteTranslationRepository again and can give the English text, but Land returns the same LandViewModel as before, with "Deutschland" still cached in it. With the change, the land field is a fresh Lazy too, so the next read opens LandRepository, builds a new LandViewModel, and its title is looked up under English. For a badge where nothing has been read yet, both versions behave alike: the factories are only replaced by equivalent ones and no repository opens.

The other route would be to pass the reset on to the loaded children. I don't want that here. LandViewModel, PlakettengruppeViewModel and ZoneViewModel each build PlaketteViewModel instances of their own, so the object graph loops back to badges, and a reset that travels along it could run through a large part of the loaded data or need a guard to stop. It would also force this class to check which lazies already hold a value. Dropping the cached objects is simpler and stays entirely in this class. So I put the translation Lazy into InitializeLazyFields with the others, let the constructor call only that, and make ResetTranslation call it as well. There is then one place that defines the cached state, and a lazy field put there later is covered by the reset without further thought.

The visible cost is identity. After a reset, Land, Plakettengruppe and Zonen give new instances, even when the language has not changed, and each is queried again when it is next read. Code that kept a reference to the old LandViewModel keeps the old texts and has to read the property again. If any caller stores state on a ZoneViewModel taken from Zonen across a language switch, that state would be lost, which still has to be checked. The Plakette record itself is untouched, so the ids stay the same.

A test should read Land, Plakettengruppe and Zonen, call ResetTranslation, and assert that each property now returns a different instance, while Land still has the same Id. A second one should switch the current language between the two reads and compare the badge's title and the country's title. It is also worth pinning that two reads without a reset in between return the same instance, so that the laziness is not lost by accident.

@@ -45,12 +45,20 @@
             // Checking here means a null record fails at construction, not later inside one of the
             // lazy lambdas that all dereference it.
             this.plakette = plakette ?? throw new ArgumentNullException("plakette");
-            this.ResetTranslation();
             this.InitializeLazyFields();
         }
 
+        // Sets up everything this badge caches. Running it again discards the values resolved so
+        // far; no repository is opened until a property is read.
         void InitializeLazyFields()
         {
+            this.translation = new Lazy<PlaketteTranslation>(() => {
+                                         using (var repo = new PlaketteTranslationRepository())
+                                         {
+                                             return repo.GetByPlaketteAndCurrentLanguage(this.plakette);
+                                         }
+                                     });
+
             this.land = new Lazy<LandViewModel>(() => {
                                   using (var landRepo = new LandRepository())
                                   {
@@ -76,15 +84,14 @@
                                                     });
         }
 
+        /// <summary>
+        /// Call after the current language has changed. Land, Plakettengruppe and Zonen are
+        /// dropped together with the title, because the view models behind them may hold texts in
+        /// the previous language. They return new instances on the next read.
+        /// </summary>
         public void ResetTranslation()
         {
-            this.translation = new Lazy<PlaketteTranslation>(() =>
-            {
-                using (var repo = new PlaketteTranslationRepository())
-                {
-                    return repo.GetByPlaketteAndCurrentLanguage(this.plakette);
-                }
-            });
+            this.InitializeLazyFields();
         }
 
         public override string ToString()
